The project summary layout receives only option flags through its variables, so a report cannot state how many sections it covers or how many of them were actually inspected. When not-inspected sections are included, readers must count rows themselves.

Give layouts five project-wide figures for the sections in the summary: `Totals.Sections`, `Totals.InspectedSections`, `Totals.NotInspectedSections`, `Totals.Inspections` and `Totals.InspectedPercent`. "Inspected" must mean exactly what the not-inspected option already means. A section with several inspections counts once, and a repeated inspection counts once. Existing variables, rows and results stay as they are.

`AddVariablesReport` gives the layout a set of `Options.*` values, each read from `m_printSettings.OptProjectSummary`. These values tell the layout which blocks to show, but they say nothing about the data itself. A layout that wants a line such as "2 of 3 sections inspected" has no variable to take those numbers from.

The information does pass through this class. `Add` receives every pair of section and inspection, and `TryAddNotInspected` already decides whether a pair counts as inspected. That decision is used once, to choose between returning false and calling `Add`, and then it is dropped. Inspected and not-inspected pairs then go into the same static list, so the distinction is lost by the time the variables are set.

The first thing I need is one definition of "inspected". Today it is an inline condition in `TryAddNotInspected`: the inspection is not null, its length is not zero or less, and `INS_Control` is neither null nor 0. If I wrote a second version for the totals, the two could drift apart, and the report would then print a count that contradicts the rows it includes. I therefore move the condition unchanged into a private `IsInspected` method and let both users call it.

The form of the length test matters. It is written as `!(insp.INS_InspectedLength <= 0)`, not as `> 0`. With a null length, `<= 0` is false and the negation is true, so an inspection with an unknown length and `INS_Control` equal to 1 counts as inspected. Rewriting it as `> 0` would silently turn that pair into a not-inspected one. I keep the expression as it stands and move the comment about null lengths along with it.

The second question is where the counts should come from. `m_objectAndInspectionList` looks like a ready source, but it holds pairs, not sections, and its comment says that duplicates are included. Its length is therefore neither a section count nor a reliable inspection count. Each use would need grouping by `OBJ_PK` and removal of duplicates. The list is also null until `init` runs, while `AddVariablesReport` currently works without touching any static collection.

I prefer a small private class, `SummaryTotals`, that is fed from `Add`. It keeps one set of section keys, one set of keys for inspected sections and one set of inspections. The sets take care of repetition, and the counts are simply their sizes. The field starts with an empty instance, so publishing the totals before `init` gives zeros and no exception. `init` replaces that instance together with the other static collections, so a new collection run does not inherit old figures.

Counting per section needs a rule for sections with several pairs. I treat a section as inspected as soon as one of its pairs is inspected. Another pair with a zero length, for example an attempt that was abandoned, does not undo that. Because the inspected keys are always a subset of all the keys, the not-inspected count is the difference between the two sizes, and the three section figures always add up. The order in which pairs arrive makes no difference either.

Take three sections. Section A has one inspection with length 42.5 and `INS_Control` 1. Section B has no inspection. Section C has two pairs, one with length 0 and one with length 30 and `INS_Control` 1. Once all four pairs have gone through `Add`, the present code holds four entries in `m_objectAndInspectionList` and gives the layout only the option values. With the totals in place, `Totals.Sections` is 3, `Totals.InspectedSections` is 2, `Totals.NotInspectedSections` is 1, `Totals.Inspections` is 2 and `Totals.InspectedPercent` is about 66.67.

If the pair of section A goes through `Add` a second time, the list grows to five entries, but every total keeps its value. The inspection set compares the inspection objects themselves, which probably means reference equality for these entities. If the same record were loaded twice as two separate objects, it would count as two inspections, while the section figures would still be right because they use `OBJ_PK`. I accept that limit, because I do not want to rely on a key of the inspection that this code does not use.

The percentage needs care in two places. With no sections it would divide by zero, so it returns 0 in that case. The multiplication uses `100.0`, so the division happens in floating point and 2 of 3 does not collapse to 66. I do not round the value, because the number of decimals is a matter for the layout.

The totals describe the sections that are in the summary, not every section of the project. If the option to include not-inspected sections is off, `TryAddNotInspected` returns false and adds nothing, so those sections are missing from the totals unless a caller adds them through `Add`. That matches the rows the report prints, which is what a reader will compare the figures with. I state this in the comment on the class so that a layout author does not take `Totals.Sections` for the size of the project.

Other reports derive from this class. `DanProjectSummaryReport` calls `base.AddVariablesReport()`, so it receives the new variables as well. `CleaningSummary` is also a `ProjectSummary`, and its pairs probably carry a cleaning record and no section inspection. In that case its sections would be counted as not inspected, so a cleaning layout should not print these figures before that has been checked. Layouts that never mention the new names should look as they do now.

I choose a separate `Totals.` prefix because `Options.` stands for print settings, and mixing results into it would mislead layout authors. The existing names and values stay the same, and so do the signatures and return values of `Add` and `TryAddNotInspected`. Callers in the report centre use both methods and keep one result as `alreadyInserted`, so that boolean must not change its meaning.

A test should pin down the example with sections A, B and C, including the repeated pair and the reversed order for section C. It should also cover a null length with `INS_Control` 1, which is inspected, and a positive length with a null `INS_Control`, which is not. Two more cases matter: a second `init` must bring all five figures back to zero, and `TryAddNotInspected` must return the same result as before for each of these pairs.

@@ -4,7 +4,8 @@
  * dictionaries it creates. That state is shared by every ProjectSummary instance until init runs
  * again. When the report is drawn, DrawDynamicItems reads the layout's user variables and has each
  * inspection row count its observations, while GetDataProvider hands the section list to the
- * engine.
+ * engine. Add also keeps running totals of the sections and inspections in the summary, which
+ * AddVariablesReport hands to the layout as the Totals variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,23 @@
         protected static LL_List_ProjectSummarySection m_sections;
         protected static Dictionary<System.Guid, ProjectSummarySection> m_sectionsDict;
         protected static List<ReportObjectAndInspection> m_objectAndInspectionList;
+        // Never null, so the totals can be published as zeros even before init has run.
+        private static SummaryTotals m_totals = new SummaryTotals();
 
         public static void init()
         {
             m_sections = new LL_List_ProjectSummarySection();
             m_sectionsDict = new Dictionary<System.Guid, ProjectSummarySection>();
             m_objectAndInspectionList = new List<ReportObjectAndInspection>();
+            m_totals = new SummaryTotals();
         }
 
         /// <summary>
         /// Sections are de-duplicated by OBJ_PK: the first pair for a section creates its row,
         /// numbered by the current count plus one, and later pairs only add inspections to it.
-        /// Every call appends the pair to m_objectAndInspectionList, duplicates included. Pairs
-        /// without a section are ignored.
+        /// Every call appends the pair to m_objectAndInspectionList, duplicates included, and
+        /// registers it in m_totals, where a repeated pair changes nothing. Pairs without a
+        /// section are ignored.
         /// </summary>
         public static void Add(ReportObjectAndInspection objectAndInspection, PrintSettings ps)
         {
@@ -52,25 +57,34 @@
 
             summarySection.AddInspection(objectAndInspection, ps);
             m_objectAndInspectionList.Add(objectAndInspection);
+            m_totals.Register(objectAndInspection);
         }
 
         /// <summary>
         /// Adds the pair only when the project summary, its inspection summary and the
-        /// include-not-inspected option are all on. The pair counts as not inspected when there is
-        /// no inspection, its inspected length is zero or less, or INS_Control is null or 0. A null
-        /// length alone does not qualify, since the comparison with 0 is then false.
+        /// include-not-inspected option are all on and IsInspected is false for the pair.
         /// </summary>
         public static bool TryAddNotInspected(ReportObjectAndInspection objectAndInspection, PrintSettings ps)
         {
             if(!ps.OptProjectSummary.Selected || !ps.OptProjectSummary.InspectionSummary || !ps.OptProjectSummary.InspectionSummaryIncludeNotInspected) 
                 return false;
 
-            var insp = objectAndInspection.m_sectionInspection;
-            if (insp != null && !(insp.INS_InspectedLength <= 0) && insp.INS_Control.GetValueOrDefault() != 0)
+            if (IsInspected(objectAndInspection))
                 return false;
 
             Add(objectAndInspection, ps);
             return true;
+        }
+
+        /// <summary>
+        /// The pair counts as not inspected when there is no inspection, its inspected length is
+        /// zero or less, or INS_Control is null or 0. A null length alone does not make it not
+        /// inspected, since the comparison with 0 is then false.
+        /// </summary>
+        private static bool IsInspected(ReportObjectAndInspection objectAndInspection)
+        {
+            var insp = objectAndInspection.m_sectionInspection;
+            return insp != null && !(insp.INS_InspectedLength <= 0) && insp.INS_Control.GetValueOrDefault() != 0;
         }
 
         protected ProjectSummary()
@@ -102,6 +116,12 @@
             m_LL.Variables.Add("Options.ShowInspectionSummary", m_printSettings.OptProjectSummary.InspectionSummary);
             m_LL.Variables.Add("Options.ShowInspectionSummaryByProfile", m_printSettings.OptProjectSummary.InspectionSummaryByProfile);
             m_LL.Variables.Add("Options.ShowDefectSummary", m_printSettings.OptProjectSummary.DefectSummary);
+
+            m_LL.Variables.Add("Totals.Sections", m_totals.Sections);
+            m_LL.Variables.Add("Totals.InspectedSections", m_totals.InspectedSections);
+            m_LL.Variables.Add("Totals.NotInspectedSections", m_totals.NotInspectedSections);
+            m_LL.Variables.Add("Totals.Inspections", m_totals.Inspections);
+            m_LL.Variables.Add("Totals.InspectedPercent", m_totals.InspectedPercent);
         }
 
         protected override string GetPreviewFileStart()
@@ -147,5 +167,59 @@
                     k => k.Name.Replace("@", string.Empty),
                     v => v.Contents.Trim('"'));
         }
+
+        /// <summary>
+        /// Project-wide figures for the sections passed to Add. Sections that were never added,
+        /// such as not-inspected ones while their option is off, are not part of them.
+        /// </summary>
+        private sealed class SummaryTotals
+        {
+            private readonly HashSet<System.Guid> m_allSections = new HashSet<System.Guid>();
+            private readonly HashSet<System.Guid> m_inspectedSections = new HashSet<System.Guid>();
+            private readonly HashSet<object> m_inspections = new HashSet<object>();
+
+            public int Sections
+            {
+                get { return m_allSections.Count; }
+            }
+
+            public int InspectedSections
+            {
+                get { return m_inspectedSections.Count; }
+            }
+
+            public int NotInspectedSections
+            {
+                get { return m_allSections.Count - m_inspectedSections.Count; }
+            }
+
+            public int Inspections
+            {
+                get { return m_inspections.Count; }
+            }
+
+            /// <summary>
+            /// Share of inspected sections from 0 to 100, not rounded; 0 without any section.
+            /// </summary>
+            public double InspectedPercent
+            {
+                get { return Sections == 0 ? 0.0 : InspectedSections * 100.0 / Sections; }
+            }
+
+            /// <summary>
+            /// One inspected pair is enough to make its section inspected, whatever other pairs
+            /// the section has. The pair must have a section.
+            /// </summary>
+            public void Register(ReportObjectAndInspection objectAndInspection)
+            {
+                var sectionKey = objectAndInspection.m_section.OBJ_PK;
+                m_allSections.Add(sectionKey);
+
+                if (!IsInspected(objectAndInspection)) return;
+
+                m_inspectedSections.Add(sectionKey);
+                m_inspections.Add(objectAndInspection.m_sectionInspection);
+            }
+        }
     }
 }
